Setting up the action plan builder for this game hides two configuration mistakes. If the root scene has no object with id "Lines", nothing complains at the lookup and the fault can only show up later, away from its cause. If an anticipation config is present but is not the classic kind, the game silently runs without an anticipation model, exactly as if none were configured. Both mistakes should stop the setup at once with an error that says which component failed, what is wrong and what was expected. A game with no anticipation config must keep working without a model.

Two values come into this component from data that somebody else prepares: the scene, which should contain an object with id "Lines", and the game config, which may carry an anticipation config. Both are taken on trust today. The result of FindById goes straight into linesSceneObject with no check, and the anticipation config goes through an as-cast whose failure is treated as a normal answer. In each case a mistake in the data turns into a null, and the null no longer says where it came from.

The scene case is the simpler one. The comment above the lookup says the builder later shows and hides win lines on that object. If the id is misspelled in the scene and FindById answers with null, linesSceneObject is null and the method carries on. The failure then probably surfaces as a null reference when a line is first shown, far from the scene that caused it. The lookup is the last point where the id is still known, so that is where the error belongs.

The anticipation case is subtler because one null has two meanings. The cast gives null when no config is set and also when a config of another type is set, and the single check on anticipationConfig returns null for both. The first is a reasonable state for a game without anticipation. The second means somebody configured anticipation and does not get it, with no hint why. I need to hold the configured value before the cast, since after it the two situations can no longer be told apart.

I throw InvalidOperationException in both places. Writing a message to a log and carrying on would leave the null travelling, which is the very thing that makes these faults hard to trace. A direct cast instead of the as-cast would also fail on a wrong type, but its message would not say that the anticipation config is the setting at fault. Both messages pass through one small private method that puts the component's type name in front, so they read alike and point at the right slot.

For a scene without the object, assuming the lookup returns null, the present lines finish the lookup quietly with linesSceneObject equal to null. The new lines stop there with: RumbleReelsActionPlanBuilderComponent: the root scene has no SceneObject with id "Lines", so win lines cannot be shown. For a config whose type is, say, Sample.OtherConfig, the present lines return null from GetAnticipationModel. The new ones throw with: RumbleReelsActionPlanBuilderComponent: the anticipation config must be IClassicAnticipationConfig, but it is Sample.OtherConfig.

The case I must not break is the absent config. With AnticipationConfig equal to null, the new condition is false because it asks for a non-null configured value first, so the method goes on to the existing check and returns null as before. A proper classic config passes both checks and goes on as it does now. I also leave the state provider where it is, created ahead of the null return, because I do not know whether constructing it has effects that something relies on.

The visible difference is that a setup which limps along today with a wrong config type will now refuse to start. That is intended, but the shipped config for this game should be checked once to confirm that it really is of the classic kind. How FindById treats a missing id also still has to be checked: if it throws by itself, my scene check is merely idle. The component is registered as the replacement for ClassicActionPlanBuilderComponent, and that registration needs nothing new. The comments need care too, since the one describing the failed cast as the reason for building no model becomes false.

Tests should pin down four situations: a missing "Lines" object throws and the message contains the id; a config of a foreign type throws and the message contains both the expected and the actual type name; a null config gives a null model without an exception; and a classic config still gives a model. The third matters most, because it guards against someone later folding the two null cases back together in the stricter direction.

@@ -2,7 +2,9 @@
  * Builds the Rumble Kingdom action plan builder: CreateActionPlanBuilder collects the lines scene
  * object, reel engine, activators and slot state from GameEnvironment, the gap, wild, scatter and
  * info settings from Params, a wild enumerator for the WILD icon and the game's own anticipation
- * model, and passes them to RumbleReelsActionPlanBuilder.
+ * model, and passes them to RumbleReelsActionPlanBuilder. A missing "Lines" object or an
+ * anticipation config of the wrong type stops the setup with an InvalidOperationException that
+ * says what is wrong; a game with no anticipation config simply gets no anticipation model.
  */
 using System;
 using SOLMETOR;
@@ -39,8 +41,17 @@
         protected override BaseActionPlanBuilder CreateActionPlanBuilder()
         {
             // The scene object with id "Lines" is what the builder later shows and hides win lines
-            // on.
-            SceneObject linesSceneObject = GameEnvironment.RootScene.FindById<SceneObject>("Lines");
+            // on, so a scene without it is refused here, while the missing id is still known.
+            const string linesId = "Lines";
+            SceneObject linesSceneObject = GameEnvironment.RootScene.FindById<SceneObject>(linesId);
+
+            if (linesSceneObject == null)
+            {
+                throw CreateSetupException(string.Format(
+                    "the root scene has no {0} with id \"{1}\", so win lines cannot be shown.",
+                    typeof(SceneObject).Name,
+                    linesId));
+            }
 
             // An empty animation name is passed because the builder's GetAnimationName override
             // picks "light", "fast" or "slow" per icon without it.
@@ -67,14 +78,24 @@
         /// </summary>
         protected override ClassicAnticipationModel GetAnticipationModel()
         {
-            IClassicAnticipationConfig anticipationConfig = GameEnvironment.GameConfig.AnticipationConfig as IClassicAnticipationConfig;
+            object configuredAnticipation = GameEnvironment.GameConfig.AnticipationConfig;
+            IClassicAnticipationConfig anticipationConfig = configuredAnticipation as IClassicAnticipationConfig;
+
+            // A config that is present but of another type is a setup mistake. Without this check
+            // it would look the same as a game that has no anticipation config at all.
+            if (configuredAnticipation != null && anticipationConfig == null)
+            {
+                throw CreateSetupException(string.Format(
+                    "the anticipation config must be {0}, but it is {1}.",
+                    typeof(IClassicAnticipationConfig).Name,
+                    configuredAnticipation.GetType().FullName));
+            }
 
             bool isGameWithGaps = Params.GapIndex > -1;
 
             DefaultReelStateProvider reelStateProvider = new DefaultReelStateProvider(GameEnvironment.GameStateMachine);
 
-            // When the configured anticipation config is not an IClassicAnticipationConfig, the
-            // as-cast gives null and no model is built.
+            // No anticipation config is set, so no model is built.
             if (anticipationConfig == null)
             {
                 return null;
@@ -85,5 +106,13 @@
             return new RumbleReelsAnticipationModel(
                 GameEnvironment.ReelEngine, reelStateProvider, anticipationConfig, isGameWithGaps);
         }
+
+        /// <summary>
+        /// Създаване на грешка за невалидна настройка, като съобщението започва с името на компонента
+        /// </summary>
+        private InvalidOperationException CreateSetupException(string problem)
+        {
+            return new InvalidOperationException(string.Format("{0}: {1}", GetType().Name, problem));
+        }
     }
 }
